The budget overtime and overlap detail wrapper exposes four nullable values, but it cannot say whether any of them is filled in. Code that needs to know has to test all four one by one, and such a list is easy to leave incomplete. The wrapper should answer this itself. Zero counts as filled in, and a wrapper without an entity counts as empty. Existing values and change notices stay as they are.

The wrapper passes four nullable decimals through to its entity: AdditionalCateringHours, AdditionalRatingHours, OverlapPercentageOfficers and OverlapPercentageRatings. Each can be read and written singly, but nothing on the class speaks for the four together. The view model that updates overtime hours or overlap already needs that answer and spells out four comparisons against null to get it. The knowledge of which values make up the detail therefore sits with the consumer, and a further value on the wrapper would have to be remembered there as well.

The natural home for the question is the wrapper, so I am adding HasAnyValue, which is true as soon as one of the four has a value. It reads the wrapper's own properties and not the entity. The getters already return null while Entity is null, so the missing entity is handled without a second guard, and the answer in that case is false.

The main choice is between a property and a method. A property would invite binding, and then every one of the four setters would have to raise a notice for it too, or a bound control would go stale after the first read. What the known consumer does is ask at one moment, so a method is enough and leaves the setters and their notices alone. I am putting the reason in a comment, because turning it into a property looks like a harmless tidy-up and is not. If a view later needs to bind to the answer, the notices have to come along with that step.

Zero is the edge case to settle. With the values null, null, 0 and null, a consumer today has to read the first three and compare each with null to find that something was entered; HasAnyValue returns true for the same state, because 0 is not null. With all four null it returns false. Treating zero as empty would be wrong here: an overlap of zero per cent is a figure someone can enter on purpose, and it would also disagree with the null comparisons already in use. Negative figures count as filled in as well, since judging whether a figure is sensible is a different question.

Nothing that exists has to change for callers, so the four comparisons in the consuming view model keep working and can move to the new method separately. The overview at the top of the source describes how the wrapper behaves, including the null Entity case, so it should mention the new answer too. A test should pin down each of the four values set alone, since a forgotten operand would only show there, plus all four null, a single zero, and a wrapper whose Entity is null. It is also worth checking that asking raises no change notice, as the method only reads.

@@ -3,6 +3,10 @@
  * that are stored on the entity itself. Each property reads through to the entity and writes back
  * to it. A write that changes the value also raises a change notice and calls the base class's
  * AddConditionalIsDirty. While Entity is null, the getters return null and the setters do nothing.
+ *
+ * HasAnyValue answers for the four values together: it tells whether at least one of them is filled
+ * in, so that callers need not test each value themselves. It only reads, and no change notice is
+ * raised for it.
  */
 using EvraTo.Contracts.Custom.Budget;
 using EvraTo.Framework.Common.Services;
@@ -107,5 +111,25 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether at least one of the four values is filled in. Zero counts as filled in,
+        /// because only null means that nothing was entered. While Entity is null, the result is
+        /// false.
+        /// </summary>
+        /// <returns>true if any of the four values is not null; otherwise false.</returns>
+        public bool HasAnyValue()
+        {
+            // This is a method and not a property because the setters raise no change notice for
+            // it. A view that bound to it would keep showing the first answer.
+            return AdditionalCateringHours.HasValue
+                || AdditionalRatingHours.HasValue
+                || OverlapPercentageOfficers.HasValue
+                || OverlapPercentageRatings.HasValue;
+        }
+
+        #endregion
     }
 }
